When one of the client demat rejection letter lookups fails its status check, the caller gets null and nothing else. The text that RptLetters sent back is thrown away, so a screen cannot tell a refused request from any other failure, or say why. Let callers read, from the same object, the trimmed status of the most recent call, on success as well as on null. If a call ends in an error before a status arrives, an earlier call's status must not show. Existing signatures, results and exceptions stay as they are.

All three methods follow the same pattern: returnMsg starts as an empty string, goes to RptLetters by reference, and is then tested. The two table lookups compare the trimmed text with "OK" exactly, and the data set method looks only at its first two characters. When the test fails, the method returns null. returnMsg is a local variable, so whatever RptLetters wrote into it disappears at that moment.

That loss is the gap. A status other than OK is the only explanation this class ever receives for a refusal, and it is dropped exactly when it matters. A caller holding null can say that the letter data did not arrive, but not why. It is most awkward in the table lookups, because the comment there says that "OK - 4 rows" does not pass. A table can be discarded over a few extra words, and nobody above this layer can find that out.

I want the text to be readable without disturbing the three methods. A read-only property on the class does that: LastLetterStatus, with a private setter, holding the trimmed status of the most recent call. Callers that do not care keep calling as they do now. Callers that do care look at the property when they get null.

The obvious alternative is an extra out parameter. It would keep the class free of per-call state, which the class comment currently claims as a quality. But it needs a second form of every method, since the existing signatures must keep working, and the DRN lookup already has an optional number that makes another variant clumsy. Throwing an exception with the text is worse, because null is the established answer to a refusal and callers probably test for it.

The price of a property is that it remembers something between calls. The class summary says calls share no state apart from the connection and user held by DALBase, and that stops being true, so the sentence has to change. I also want it to tell the reader to take the status before making another call on the same instance, because the next call overwrites it. Two threads sharing one instance would overwrite each other's status. They would already be sharing one connection, so I do not see that as a new way of using the class that needs support.

Stale text is the real hazard. Suppose the first lookup is refused with "No data" and the second one fails with an error raised inside RptLetters. If the property were written only after a reply, it would still say "No data" while the caller handles an unrelated exception. So each method sets the property to null before doing anything else. Null then means that no status was read, either because nothing has been called yet or because the latest call broke off early, and it stays distinct from an empty status, which is something RptLetters can leave in place.

The status is stored before the check, not inside the failing branch. That way it is available on success too, which matters for the data set method: it accepts "OK" followed by extra text, and that extra text is also lost today. Storing first also lets the condition read the property directly, so the value tested and the value shown to the caller cannot drift apart. Trimming happens once, at the point of storing.

Take the single-BO lookup with a status of " OK - 4 rows ". Under the present lines the trimmed text is "OK - 4 rows", it differs from "OK", and the caller receives null with no explanation. Under the new lines the caller still receives null, because the comparison is the same, but LastLetterStatus holds "OK - 4 rows". The same text coming back in GetDematClientRejection passes the two-character test both before and after, and now the property carries the whole "OK - 4 rows" beside the data set.

The short status is the edge case I have to treat carefully. In GetDematClientRejection, Substring(0, 2) on an empty trimmed status throws ArgumentOutOfRangeException today. It still does, because I only change which variable the call is made on. The difference is that LastLetterStatus is already the empty string by then. Whether that exception is desirable is a separate question, and changing it here would alter what callers see, so I leave it. A null status fails on Trim as it does now, and the property stays null.

I keep the two different rules for what counts as OK. It is tempting to let the table lookups accept a prefix as well, but then requests that yield null today would start yielding tables, and I do not know what RptLetters means by the extra words. Exposing the text gives a maintainer what is needed to judge that later. The comments beside the three checks need to say that the full status survives, otherwise they describe only half of the behaviour.

Showing the text to a user is the caller's decision. The property hands over what RptLetters said, only trimmed, and it neither translates nor classifies it. I still have to check what kind of wording RptLetters produces before any screen prints it directly. Nothing needs to change elsewhere for the present callers, since no signature moves. The one thing to confirm is that DALBase has no member with the same name, which I think unlikely given how specific the name is.

A test should pin four things, with RptLetters controlled through whatever data the project can arrange. A refused lookup returns null and leaves its trimmed text in the property. A successful one leaves "OK". A data set returned with a longer status keeps the full text. And a refused call followed by one that raises an error inside RptLetters leaves null, not the first call's text. That last case is the one most easily broken later, because removing the reset would leave every ordinary path looking right.

@@ -18,11 +18,26 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Each method builds its own RptLetters, so calls share no state apart from the connection and
-    /// user held by DALBase.
+    /// Each method builds its own RptLetters. Calls share the connection and user held by DALBase,
+    /// and also LastLetterStatus, which describes the most recent call only. When one instance
+    /// serves several lookups, read the status before making the next call.
     /// </summary>
     public sealed class RptClientDematRejectionLetterDAL : DALBase
     {
+        /// <summary>
+        /// Status text that RptLetters returned for the most recent call on this instance, with
+        /// leading and trailing white space removed.
+        /// </summary>
+        /// <remarks>
+        /// After a method has returned null, this holds what RptLetters answered instead of a plain
+        /// OK. It is set on success as well. GetDematClientRejection accepts a status that carries
+        /// extra text after OK, and that text is kept here in full.
+        /// The value is null before the first call, and after a call that ended in an error before
+        /// a status could be read.
+        /// </remarks>
+        /// <value>The trimmed status, or null when there is none</value>
+        public string LastLetterStatus { get; private set; }
+
         /// <summary>
         /// Constructor for RptClientDematRejectionLetterDAL
         /// </summary>
@@ -41,6 +56,10 @@
                                                            DateTime vFromdate,
                                                            DateTime vTodate)
         {
+            // Cleared first, so that an error raised by RptLetters cannot leave the status of an
+            // earlier call in place.
+            this.LastLetterStatus = null;
+
             // RptLetters fills this in through the ref argument, and the result is kept only when
             // it reads OK.
             string returnMsg = "";
@@ -57,9 +76,13 @@
                                                                               this.CurrUserObj.CFINANCIALYEAR,
                                                                               this.CurrUserObj.LoginName,
                                                                               ref returnMsg);
+            // Stored before the check, so the caller can read the reason when null comes back.
+            this.LastLetterStatus = returnMsg.Trim();
+
             // The trimmed status must equal "OK" exactly. " OK " passes, while "OK - 4 rows" does
-            // not and the table is dropped in favour of null.
-            if (returnMsg.Trim() != "OK")
+            // not and the table is dropped in favour of null. The full text stays available in
+            // LastLetterStatus.
+            if (this.LastLetterStatus != "OK")
             {
                 return null;
             }
@@ -79,6 +102,10 @@
                                                                       DateTime vTodate, 
                                                                       long? vNDRNNO = null)
         {
+            // Cleared first, for the same reason as in the single-BO lookup: no status of an
+            // earlier call may survive an error in this one.
+            this.LastLetterStatus = null;
+
             // vNDRNNO defaults to null when the caller leaves it out. It is forwarded unchanged,
             // and RptLetters decides how a null number affects the selection.
             string returnMsg = "";
@@ -97,9 +124,12 @@
                                                                                           this.CurrUserObj.CFINANCIALYEAR,
                                                                                           this.CurrUserObj.LoginName,
                                                                                           ref returnMsg);
+            // Stored before the check, so the caller can read the reason when null comes back.
+            this.LastLetterStatus = returnMsg.Trim();
+
             // Same exact-match rule as the single-BO lookup: anything other than a trimmed "OK"
-            // yields null.
-            if (returnMsg.Trim() != "OK")
+            // yields null, and LastLetterStatus then tells the caller what was returned instead.
+            if (this.LastLetterStatus != "OK")
             {
                 return null;
             }
@@ -112,6 +142,10 @@
         /// <returns>DataSet</returns>
         public DataSet GetDematClientRejection(RptClientDematLetterParamSC vRptClientDematLetterParamSC)
         {
+            // Cleared first, so that a failed letter run does not show the status of a lookup made
+            // earlier on the same instance.
+            this.LastLetterStatus = null;
+
             // Gathers the full letter data. It sends the name, code and client-ID ranges, the UDS
             // list, the date range, the DRN number range, the sort order, the DRF string list and
             // both rejection flags, plus the output type in its string form.
@@ -145,10 +179,14 @@
                                                                         vRptClientDematLetterParamSC.REPORTOUTPUTTYPE.ToString(),
                                                                         ref returnMsg,
                                                                         true);
+            // Stored before the check, so the text is available both with null and with a data set.
+            this.LastLetterStatus = returnMsg.Trim();
+
             // Only the first two characters of the trimmed status are checked, so "OK" followed by
-            // extra text still returns the data set. This is looser than the exact match used by
-            // the two table lookups in this class.
-            if (returnMsg.Trim().Substring(0, 2) != "OK")
+            // extra text still returns the data set, and the caller finds that extra text in
+            // LastLetterStatus. This is looser than the exact match used by the two table lookups
+            // in this class.
+            if (this.LastLetterStatus.Substring(0, 2) != "OK")
             {
                 return null;
             }
